The job records keep their results as raw lists. A load job logs each pull as a separate item and count entry, and the same item can appear several times. A store plan logs each target and count it moved. No record can answer how much of one item a load pulled, how much a store plan moved, or how much a whole store job moved. Any status line or result text must walk these lists again by hand. The records should answer these totals themselves, so every reader gets the same figures.

This file holds the state records for the multi-step jobs. Until now it only held fields. LoadJob has a `Pulled` list of item and count pairs. Its comment says it is a list rather than a dictionary so one item can show up in more than one entry, in the order added. LoadJob also has a single `PulledTotal` integer. That is probably a running count across every item, so it cannot say how much of one particular item came out of the containers. StorePlan keeps a `Moved` list of candidate and count pairs, one per transfer into a storage target. StoreJob holds a list of such plans in `Plans`.

The gap follows from those shapes. A per-item pulled figure for a load, a per-plan moved figure, and an overall moved figure for a store can each only come from walking a list. Every reader that wants one of these numbers has to write the same loop. Nothing forces those loops to agree on details such as whether "Wood" and "wood" count as the same item. The records already own the lists, so they are the natural place to add them up.

I am adding read-only computed members, not new running counters. A counter would need every place that appends to `Pulled` or `Moved` to bump it as well, and it could drift from the list. A sum computed on demand always matches the list it reads. The lists are short, one entry per pull or per transfer, so walking them on each call costs nothing that matters.

For LoadJob I am adding a method that takes an item and sums the counts of every `Pulled` entry whose key matches. It compares with `StringComparison.OrdinalIgnoreCase`. StationJob's `Used` dictionary already merges "Wood" and "wood" into one count, and the load total should treat item names the same way. For StorePlan I am adding a `MovedTotal` property that sums the counts in `Moved`. For StoreJob I am adding a `MovedTotal` property that sums the plans' own totals. Before the plans are resolved, `Plans` can still be null, so that case yields 0 rather than throwing. A null entry inside the list is skipped for the same reason. Plain foreach loops keep the code free of a new LINQ import, and the file stays on `System`, `System.Collections.Generic` and `UnityEngine`.

The file header states that "These types carry data only". That stops being true once the records compute totals, so I am rewording it to mention the read-only totals summed from their own lists. The rest of that sentence about nesting and walking by `Index` and `Next` stays as it is. No existing field, default or comment inside the classes changes. The -1 sentinel on `Kept` and the -10 start on `LastPress` are untouched. The new members only read state.

An example helps. Say `Pulled` holds ("Wood", 10), ("Stone", 5), ("wood", 4), in that order. Today a caller wanting the wood figure must loop itself and choose how to compare names. With the new method, asking for "Wood" gives 14 and asking for "Stone" gives 5. Asking for "Iron" gives 0, because no entry matches. For the store side, take two plans. The first has `Moved` entries of 20 and 7 and the second has one entry of 3. The plans' `MovedTotal` values are 27 and 3, and the job's `MovedTotal` is 30. If `Plans` is still null, the job's total is 0.

Callers keep working unchanged. StationLoad and the station tools use `Actions.StationName` and `Actions.Station`, which live elsewhere and are not touched here. Every field name and type these records expose stays the same, so any code that fills `Pulled` or `Moved` compiles as before. Using the new totals in status or result text is a separate step for the callers.

A test should pin down four things. The per-item sum must merge entries that differ only in case. It must return 0 for an item that never appears. The plan total must equal the sum of its `Moved` counts, including 0 for an empty list. The job total must add the plans together, return 0 when `Plans` is null, and skip a null plan.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of the agent's multi-step jobs and the step enums for harvesting, planting and
- * portal use. These types carry data only. A load job nests a TransferJob and a StationJob. A
+ * portal use. These types carry data, plus a few read-only totals summed from their own lists. A
+ * load job nests a TransferJob and a StationJob. A
  * store job walks its StorePlans by Index, and each plan walks its own storage targets by Next.
  */
 using System;
@@ -44,6 +45,23 @@
             /// in the order it was added.
             /// </summary>
             public readonly List<KeyValuePair<string, int>> Pulled = new List<KeyValuePair<string, int>>();
+
+            /// <summary>
+            /// Sums the counts of every Pulled entry for item, ignoring case as Used does, since
+            /// one item can appear in several entries. An item never pulled gives 0.
+            /// </summary>
+            public int PulledOf(string item)
+            {
+                int total = 0;
+                foreach (KeyValuePair<string, int> entry in Pulled)
+                {
+                    if (string.Equals(entry.Key, item, StringComparison.OrdinalIgnoreCase))
+                    {
+                        total += entry.Value;
+                    }
+                }
+                return total;
+            }
         }
 
         private sealed class StationAction
@@ -106,6 +124,22 @@
             /// been set yet.
             /// </summary>
             public int Kept = -1;
+
+            /// <summary>
+            /// The sum of every count in Moved, across all targets.
+            /// </summary>
+            public int MovedTotal
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (KeyValuePair<Storage.Candidate, int> entry in Moved)
+                    {
+                        total += entry.Value;
+                    }
+                    return total;
+                }
+            }
         }
 
         private sealed class StoreJob : Job
@@ -119,6 +153,28 @@
             public int Index;
             public TransferJob Transfer;
             public Storage.Candidate TransferTarget;
+
+            /// <summary>
+            /// The sum of MovedTotal over all plans, or 0 while Plans is not yet set.
+            /// </summary>
+            public int MovedTotal
+            {
+                get
+                {
+                    int total = 0;
+                    if (Plans != null)
+                    {
+                        foreach (StorePlan plan in Plans)
+                        {
+                            if (plan != null)
+                            {
+                                total += plan.MovedTotal;
+                            }
+                        }
+                    }
+                    return total;
+                }
+            }
         }
 
         /// <summary>
